The stability table gives a verdict even when the stored figures cannot support one. If deltaP is NaN, chatter reads "Not Likely" and the pressure cell turns green. If the figures are all zero, chatter reads "Likely" in red. A close result list that is too short also gets past the old-data check, which looks only at the open list.

Where the pressures are not finite, Pressure is zero, or the wave length or T1 is not a positive finite number, the verdict should read "N/A" without red or green. A short list on either side should count as old data. Sound results must keep their verdicts.

The stability table exists to tell an engineer whether a relief device is likely to chatter, flutter or cycle. Its verdicts come from plain comparisons on doubles taken from two stored lists, one for opening and one for closing. Nothing checks that the numbers can carry those comparisons, so the table always says something definite, even when the honest answer is that it does not know.

The clearest trap is NaN. The chatter test asks whether `AvgWavLength` lies between 0.8 and 1.2 times `T1` and whether `deltaP` is at most 0.02 times the absolute `Pressure`. Any comparison with NaN is false, so the code falls into the else branch and writes "Not Likely". That is the reassuring answer, given precisely because a value is missing.

The pressure cell has the same flaw. The present comment says a `deltaP` at or below 2% of |Pressure| is red and a larger one is green. In code, green is simply the else branch, so a `deltaP` that is not a number is coloured as if it had comfortably passed.

Take the open side with `T1` 2, wave length 2, `Pressure` 100 and `deltaP` NaN. The wave length fits the band from 1.6 to 2.4, but NaN <= 2 is false, so "@O18" becomes "Not Likely" and the pressure cell goes green. With the new lines `openPressureOk` is false, so "@O18" and "@O19" read "N/A" and neither red nor green survives. With `deltaP` 1 instead, 1 <= 2 holds and the row still reads "Likely" with `Trig[2]` set, as it does now.

Zeros fail in the opposite direction. With wave length, `T1`, `deltaP` and `Pressure` all 0, each comparison becomes 0 >= 0 or 0 <= 0, so the present code reports "Likely" and raises the red flag. A run that produced nothing would look like a chattering valve. Under the new lines the zero `Pressure` already rules the side out, and so do the zero lengths, so the verdict becomes "N/A".

What counts as usable needs some care. For the lengths I require finite and greater than zero, because every wave length test is a multiple of `T1`, and a zero or negative length gives those multiples no meaning. For the pressures I require finite values and a `Pressure` other than zero, since two percent of nothing is not a limit. Negative pressures stay acceptable: the existing test takes `Math.Abs` of `Pressure`, so a negative value is evidently expected there. I also leave the sign of `deltaP` alone.

The two groups must be judged separately. The pressure cell depends only on `deltaP` and `Pressure`, so a bad `T1` should not strip its colour. With `T1` 0, wave length 3, `deltaP` 1 and `Pressure` 100, the chatter row goes from "Not Likely" to "N/A", while the pressure cell stays red because 1 is still below 2. The verdict rows need both groups, which is why `openVerdictOk` combines the pressure check with the length check.

The yellow warning needs nothing. It applies to a wave length above 1.2 and up to 5 times `T1`, and no value satisfies both bounds unless `T1` is positive, which makes the wave length positive too. NaN fails outright. It also never looks at `deltaP`, so a yellow cell beside an "N/A" verdict is still a true statement about the lengths.

The other gap is the length check. It tests `allResults.Count < 18` and never the close list, although the close figures are indexed in the same way as the open ones. A close list with, say, ten entries therefore passes as current data and then runs off the end when a later index is read. Testing both counts sends it down the path that already exists for old data: the same logged message and a null section. That message asks for the model to be run again, which is the right advice for either side.

I considered returning null for unusable figures as well, but that would hide the whole table when perhaps only one side is affected, and the other numbers are still worth reading. Putting NaN into the lists and letting the comparisons fail would stop the false reds, but it would still produce "Not Likely" and green, so the explicit answer has to be written somewhere anyway. "N/A" is also what this class already uses for a lift factor that has no stored value, so report readers will probably recognise it.

For the mechanics, the chatter rows get a leading branch that writes "N/A" before the threshold test is tried, which also keeps `Trig[2]` and `Trig[3]` unset. The cycle rows are different: several checks overwrite one message, so I leave that sequence as it is and choose between the message and "N/A" at the point where it is stored. The remaining red and green flags are withdrawn together once everything has been classified, which avoids threading another condition through each comparison.

The printed figures themselves stay as they are. A NaN `deltaP` still prints as such in its own cell, which shows the reader why the verdict is missing. The small helper that tests for a finite number spells out `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on the classic .NET Framework, which this WPF code may well target. The helpers accept `IList<double>`, which should suit whatever list of doubles the database call returns.

For callers, the section helper checks `HasStabilitySection` before it calls `WireStabilitySection`, and the signature does not move. It now receives null for a short close list, where it would previously have met an exception. Null is already the result for a short open list, so it probably copes, but that is worth checking. The comment above the pressure cell has to change as well, because it currently promises red or green in every case.

A test should pin both directions of the fault: NaN in `deltaP` must give "N/A" and no green, and an all-zero side must give "N/A" and no red. It should also cover the mixed case where only `T1` is zero and the pressure cell keeps its red, and one side being unusable while the other keeps its normal verdict. A close list of 17 entries beside an open list of 18 should return null. Finally, the sound case with `T1` 2, wave length 2, `deltaP` 1 and `Pressure` 100 must still read "Likely", so that the guard never swallows a real warning.

@@ -662,9 +662,9 @@
 			var allResults2 = db.GetList($"{Name}.{Key}.o.dyn.close");
 			if (allResults != null && allResults2 != null)
 			{
-				// Lists with fewer than 18 entries are treated as old data; the message is logged
-				// and null is returned.
-				if (allResults.Count < 18)
+				// If either list has fewer than 18 entries, the results are treated as old data;
+				// the message is logged and null is returned.
+				if (allResults.Count < 18 || allResults2.Count < 18)
 				{
 					Global.writeLog($"The {Constants.GetMethodName(Name, Key.Substring(Key.IndexOf('.') + 1))}" +
 									$" model of {Name} has old stability analysis data, please use version 7.25 or later to run it again");
@@ -735,6 +735,15 @@
 					bool[] Warrning = new bool[4];
 					bool[] Proper = new bool[4];
 
+					// A verdict compares deltaP with a share of |Pressure| and the wave length with
+					// multiples of T1. A side whose figures cannot carry those comparisons gets
+					// "N/A" and no red or green. Yellow needs no check, because its range cannot
+					// hold unless both lengths are positive.
+					bool openPressureOk = HasUsablePressures(allResults);
+					bool closePressureOk = HasUsablePressures(allResults2);
+					bool openVerdictOk = openPressureOk && HasUsableWaveLengths(allResults);
+					bool closeVerdictOk = closePressureOk && HasUsableWaveLengths(allResults2);
+
 					// A wave length above 1.2 and up to 5 times T1 is a warning. For example, with
 					// T1 2 and a wave length of 3, 3 lies in (2.4, 10], so the cell turns yellow.
 					if ((allResults[(int)StabilityDataIdx.AvgWavLength] > 1.2 * allResults[(int)StabilityDataIdx.T1]) &&
@@ -779,7 +788,11 @@
 						Trig[1] = true;
 					}
 
-					if ((allResults[(int)StabilityDataIdx.AvgWavLength] >= 0.8 * allResults[(int)StabilityDataIdx.T1]) &&
+					if (!openVerdictOk)
+					{
+						dt.Add("@O18", "N/A");
+					}
+					else if ((allResults[(int)StabilityDataIdx.AvgWavLength] >= 0.8 * allResults[(int)StabilityDataIdx.T1]) &&
 						(allResults[(int)StabilityDataIdx.AvgWavLength] <= 1.2 * allResults[(int)StabilityDataIdx.T1]) &&
 						allResults[(int)StabilityDataIdx.deltaP] <= 0.02 * Math.Abs(allResults[(int)StabilityDataIdx.Pressure]))
 					{
@@ -793,7 +806,11 @@
 						dt.Add("@O18", "Not Likely");
 					}
 
-					if ((allResults2[(int)StabilityDataIdx.AvgWavLength] >=
+					if (!closeVerdictOk)
+					{
+						dt.Add("@C18", "N/A");
+					}
+					else if ((allResults2[(int)StabilityDataIdx.AvgWavLength] >=
 						 0.8 * allResults2[(int)StabilityDataIdx.T1]) &&
 						(allResults2[(int)StabilityDataIdx.AvgWavLength] <=
 						 1.2 * allResults2[(int)StabilityDataIdx.T1]) &&
@@ -844,7 +861,8 @@
 						Trig[4] = true;
 					}
 
-					dt.Add("@O19", o_msg);
+					// The message counts only when the figures behind the checks were usable.
+					dt.Add("@O19", openVerdictOk ? o_msg : "N/A");
 
 					// Repeats the open-side classification for the close results, again with the
 					// last matching check winning.
@@ -883,10 +901,11 @@
 						Trig[5] = true;
 					}
 
-					dt.Add("@C19", c_msg);
+					dt.Add("@C19", closeVerdictOk ? c_msg : "N/A");
 
 					// deltaP at or below 2% of |Pressure| marks this cell red; a larger deltaP
-					// marks it green. The value is written the same way in both cases.
+					// marks it green. The value is written the same way in both cases. Unusable
+					// pressures lose either colour again further down.
 					if (allResults[(int)StabilityDataIdx.deltaP] <= 0.02 * Math.Abs(allResults[(int)StabilityDataIdx.Pressure]))
 					{
 						dt.Remove("@Open17");
@@ -911,6 +930,32 @@
 						dt.Remove("@close17");
 						dt.Add("@close17", allResults2[(int)StabilityDataIdx.deltaP].ToString("#0.000"));
 						Proper[3] = true;
+					}
+
+					// Red and green are withdrawn where the comparison behind them had no usable
+					// figures, so those cells keep the plain look of the template.
+					if (!openVerdictOk)
+					{
+						Trig[0] = false;
+						Trig[4] = false;
+					}
+
+					if (!closeVerdictOk)
+					{
+						Trig[1] = false;
+						Trig[5] = false;
+					}
+
+					if (!openPressureOk)
+					{
+						Trig[6] = false;
+						Proper[2] = false;
+					}
+
+					if (!closePressureOk)
+					{
+						Trig[7] = false;
+						Proper[3] = false;
 					}
 
 
@@ -1000,5 +1045,33 @@
 			return sec;
 		}
 
+		/// <summary>
+		/// True when deltaP can be compared with a share of |Pressure|: both must be finite, and
+		/// a zero Pressure leaves no limit to compare with. Negative pressures are accepted.
+		/// </summary>
+		private static bool HasUsablePressures(IList<double> results)
+		{
+			double deltaP = results[(int)StabilityDataIdx.deltaP];
+			double pressure = results[(int)StabilityDataIdx.Pressure];
+			return IsFiniteNumber(deltaP) && IsFiniteNumber(pressure) && pressure != 0;
+		}
+
+		/// <summary>
+		/// True when the average wave length can be compared with multiples of T1: both must be
+		/// finite and greater than zero.
+		/// </summary>
+		private static bool HasUsableWaveLengths(IList<double> results)
+		{
+			double waveLength = results[(int)StabilityDataIdx.AvgWavLength];
+			double t1 = results[(int)StabilityDataIdx.T1];
+			return IsFiniteNumber(waveLength) && waveLength > 0
+				&& IsFiniteNumber(t1) && t1 > 0;
+		}
+
+		private static bool IsFiniteNumber(double val)
+		{
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+
 	}
 }
